The buddy search results always appear in order of display name. The age, gender and province columns are there, but a user looking for, say, the youngest match or everyone in one province has to read the whole list row by row. Let the user choose from the operator menu which visible column orders the results, and whether the order is descending. Ages must order as numbers, and rows with no known value must stay at the bottom. The selected row should stay selected after reordering, the choice should survive another search, and display name stays the default order.

The list has one fixed order today. For each user the present loop builds a string from the display name and the URI, adds it to an ArrayList, and stores the matching ListViewItem in a Hashtable under the same string. It then calls list.Sort() with no arguments and uses each string to fetch its row. The age, gender and province in the row play no part in the ordering, so the user can see those columns but cannot arrange the results by them.

The cause lies in the data being sorted. The ArrayList holds only strings, so the sort knows nothing but the name and URI. Changing the string for each column is possible but fragile: an age placed in a string compares as text, so "25" comes before "9" unless it is padded, and descending order would also turn the name tie-break around. I prefer to put the ListViewItem objects themselves in the ArrayList and give Sort a comparer that understands the chosen column. The Hashtable then has no purpose and goes away.

For the control I choose menu items rather than clicks on the column headers. The form is 176 pixels wide and already gathers its actions under miOperator, so it is probably used mostly from a keypad, where a header is hard to reach. A submenu beside miSearch fits what is there. It offers the four visible columns and a separate descending item, with check marks for the current choice. I prefer the separate item to reversing on a second pick of the same column, because the check mark shows the direction openly.

The column captions can reuse the StringTable entries that the constructor already assigns elsewhere for the headers, so the menu and the list speak of the same things. The submenu's own caption and the descending caption have no entry that I know of, so I write them as literals, just as the row code already does with its unknown-age text. Moving them into StringTable later is a separate matter.

The state is small: a column index starting at 0 and a descending flag starting at false. Both are fields of the form, not arguments of a query, so the next result set on the same form is laid out in the order the user picked. A new form starts with the default again. The sort items are also held in an array in column order, which lets one click handler turn the sender into a column index and lets one loop set the check marks.

The layout code needs an entry point of its own. UpdateUI also restores the title and enables miSearch, and choosing a sort order must do neither, especially while a query may be running. I therefore let UpdateUI keep those two steps and hand the row building to FillResultList, which the sort handlers call as well. UpdateUI passes null for the selection because fresh results have no previous row to return to.

A sort choice made while the list is empty needs care. The stored array may still hold the results of the previous search while a new one is pending, and rebuilding from it would bring back stale rows. ApplySort updates the check marks first and then returns if lvResult has no items. The choice is not lost, since FillResultList reads the fields when the new results arrive. This also makes it unnecessary to disable the submenu during a search.

Missing values are the main edge case. A row shows a fixed unknown text when its age is not above 0, gender has its own unknown text, and Province may probably be null or blank. If these took part in the ordinary comparison, one of the two directions would lift them to the top, where they help nobody. The comparer decides known against unknown before it looks at the direction, so rows without a value stay last both ways. The unknown-age text becomes a constant, because the row builder and the comparer must agree on it exactly.

Take three users: "b" aged 9, "a" aged 25 and "c" with no age. The present code lists a, b, c whatever the user wants. With the default choice the new code also gives a, b, c. Ordered by age it gives b, a, c, since 9 is less than 25 as a number and c has no value. Descending by age gives a, b, c, with c still at the bottom. Descending by name gives c, b, a, because the name column has no special case for missing values.

The default must match today's order exactly. The present sort compares the name followed by the URI with the default string comparison. The comparer rebuilds that same text from the first and fifth sub-items and uses CompareTo, so column 0 ascending keeps the sequence. The same text breaks ties in every other column and stays ascending even when the direction is descending, so two people of the same age always appear in a predictable order.

One small difference follows from dropping the Hashtable. If a result set holds two entries with the same name and the same URI, the present code keeps only the later item for that key and then tries to add that one object twice. With items sorted directly, each entry has its own row. That is a safer outcome for an unusual input, and no distinct rows are affected by it.

Rebuilding the list drops the selection, which would be irritating if the user has just found someone and only wants to see the neighbours by age. ApplySort reads the URI of the selected row before the rebuild, and FillResultList selects, focuses and scrolls to the row with the same URI text. I match on the URI rather than on the index because the index is exactly what a reorder changes. With nothing selected the value is null and no row is touched.

Nothing changes for the code that uses the form. The condition form goes on creating it, calling AssignCondition and passing results through AsyncUpdate, and no public member is altered. The summary on _objUserInfoList names UpdateUI as the builder of the rows, so it has to name FillResultList instead. What still has to be checked on a device is that the nested submenu is comfortable to open and that the check marks are drawn there.

Tests should pin down the default order with names that differ only in the URI part, ages 9 and 25 in both directions, and an unknown age and a blank province staying last in both directions. Another case should select a row, change the order and confirm that the same URI is still selected. A last one should change the order while the list is empty, confirm that no rows appear, and then deliver results and confirm that they arrive in the chosen order.

@@ -37,6 +37,12 @@
         private MenuItem cmiBuddyInfo;
         private MenuItem miLine;
         private MenuItem miModifyCondition;
+        private MenuItem miSort;
+        private MenuItem miSortName;
+        private MenuItem miSortAge;
+        private MenuItem miSortGender;
+        private MenuItem miSortProvince;
+        private MenuItem miSortDescending;
 
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -44,7 +50,7 @@
         private ColumnHeader columnHeader4;
         
         /// <summary>
-        /// The latest result set from AsyncUpdate. UpdateUI builds the rows from it, and the
+        /// The latest result set from AsyncUpdate. FillResultList builds the rows from it, and the
         /// selection handlers search it by URI.
         /// </summary>
         private Imps.Client.Mobile.Utility.UserInfo[] _objUserInfoList = null;
@@ -74,6 +80,22 @@
         /// on this field.
         /// </summary>
         string _strMessage;
+        /// <summary>
+        /// The sort menu items in the order of the list columns, so that an index in this array is
+        /// also a column index.
+        /// </summary>
+        private MenuItem[] _sortItems;
+        /// <summary>
+        /// Column and direction the rows are ordered by. They outlive a single query, so another
+        /// search keeps the order the user picked.
+        /// </summary>
+        private int _sortColumn = 0;
+        private bool _sortDescending = false;
+        /// <summary>
+        /// Text shown for an age that is not known. The comparer recognises such rows by it.
+        /// </summary>
+        private const string UnknownAge = "未知";
+
         public SearchResultFrm()
         {
             //页面初始化、添加到移动用户控制器
@@ -95,6 +117,15 @@
             this.cmiBuddyInfo.Text = StringTable.DialogButton.BrowseData;
             this.miSearch.Text = StringTable.ConditionSearch.Search2;
             this.miModifyCondition.Text = StringTable.ConditionSearch.ModifyConditionSearch;
+            this.miSort.Text = "排序";
+            this.miSortName.Text = StringTable.Contact.NickName;
+            this.miSortAge.Text = StringTable.Contact.Age;
+            this.miSortGender.Text = StringTable.Contact.Gender;
+            this.miSortProvince.Text = StringTable.ConditionSearch.Province;
+            this.miSortDescending.Text = "降序";
+            this._sortItems = new MenuItem[] {
+                this.miSortName, this.miSortAge, this.miSortGender, this.miSortProvince };
+            UpdateSortMenu();
             this.Text = StringTable.Windows_Form_Title + StringTable.ConditionSearch.ConditionSearchResult;
             // NormalTitle stores the title that the base form shows in its normal state.
             NormalTitle = this.Text;
@@ -342,6 +373,12 @@
             this.miSearch = new System.Windows.Forms.MenuItem();
             this.miLine = new System.Windows.Forms.MenuItem();
             this.miModifyCondition = new System.Windows.Forms.MenuItem();
+            this.miSort = new System.Windows.Forms.MenuItem();
+            this.miSortName = new System.Windows.Forms.MenuItem();
+            this.miSortAge = new System.Windows.Forms.MenuItem();
+            this.miSortGender = new System.Windows.Forms.MenuItem();
+            this.miSortProvince = new System.Windows.Forms.MenuItem();
+            this.miSortDescending = new System.Windows.Forms.MenuItem();
             // 
             // lvResult
             // 
@@ -382,6 +419,7 @@
             this.miOperator.MenuItems.Add(this.miAdd);
             this.miOperator.MenuItems.Add(this.miBuddyInfo);
             this.miOperator.MenuItems.Add(this.miSearch);
+            this.miOperator.MenuItems.Add(this.miSort);
             this.miOperator.MenuItems.Add(this.miLine);
             this.miOperator.MenuItems.Add(this.miModifyCondition);
             // 
@@ -412,6 +450,19 @@
             // miLine
             // 
             this.miLine.Text = "-";
+            // 
+            // miSort
+            // 
+            this.miSort.MenuItems.Add(this.miSortName);
+            this.miSort.MenuItems.Add(this.miSortAge);
+            this.miSort.MenuItems.Add(this.miSortGender);
+            this.miSort.MenuItems.Add(this.miSortProvince);
+            this.miSort.MenuItems.Add(this.miSortDescending);
+            this.miSortName.Click += new System.EventHandler(this.miSortColumn_Click);
+            this.miSortAge.Click += new System.EventHandler(this.miSortColumn_Click);
+            this.miSortGender.Click += new System.EventHandler(this.miSortColumn_Click);
+            this.miSortProvince.Click += new System.EventHandler(this.miSortColumn_Click);
+            this.miSortDescending.Click += new System.EventHandler(this.miSortDescending_Click);
             // 
             // miModifyCondition
             // 
@@ -455,6 +506,18 @@
             // enables Search again. This happens even when the result is empty.
             this.Text = StringTable.ConditionSearch.ConditionSearchResult;
             this.miSearch.Enabled = true;
+            FillResultList(null);
+        }
+        #endregion
+
+        #region FillResultList
+        /// <summary>
+        /// Rebuilds the rows from _objUserInfoList in the current sort order.
+        /// </summary>
+        /// <param name="p_strSelectedUri">URI of the row to select afterwards, or null to select
+        /// nothing</param>
+        private void FillResultList(string p_strSelectedUri)
+        {
             this.lvResult.Items.Clear();
 
             if (this._objUserInfoList == null || this._objUserInfoList.Length < 1)
@@ -468,7 +531,6 @@
             string gender = "";
             string nickname = "";
             System.Collections.ArrayList list = new System.Collections.ArrayList();
-            System.Collections.Hashtable hash = new System.Collections.Hashtable();
             // Each user becomes a five-column row: name, age, gender, province and URI.
             for (int i = 0; i < this._objUserInfoList.Length; i++)
             {
@@ -499,22 +561,24 @@
                 nickname = this._objUserInfoList[i].contact._nickName == null || this._objUserInfoList[i].contact._nickName.Trim().Length <= 0 ? this._objUserInfoList[i].contact._Sid : this._objUserInfoList[i].contact._nickName;
                 item = new ListViewItem(new string[5]{
                                                          nickname,
-                                                         age>0?age.ToString():"未知",
+                                                         age>0?age.ToString():UnknownAge,
                                                          gender,
                                                          this._objUserInfoList[i].Province,
                                                          this._objUserInfoList[i].contact._Uri
                                                          });
-                // The sort key is the display name followed by the URI. For example, names "b" and
-                // "a" give keys "b" + uri and "a" + uri, and the "a" row is listed first.
-                list.Add(nickname + this._objUserInfoList[i].contact._Uri);
-                hash[nickname + this._objUserInfoList[i].contact._Uri] = item;
-            }
-            // ArrayList.Sort uses the default comparer. Each key then fetches its row from the
-            // hash.
-            list.Sort();
+                list.Add(item);
+            }
+            list.Sort(new ResultComparer(this._sortColumn, this._sortDescending));
             for (int i = 0; i < list.Count; i++)
             {
-                this.lvResult.Items.Add(hash[list[i].ToString()] as ListViewItem);
+                item = (ListViewItem)list[i];
+                this.lvResult.Items.Add(item);
+                if (p_strSelectedUri != null && item.SubItems[4].Text == p_strSelectedUri)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    this.lvResult.EnsureVisible(i);
+                }
             }
         }
         #endregion
@@ -649,6 +713,105 @@
         #endregion
         #endregion
 
+        #region 排序
+        private void miSortColumn_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this._sortItems.Length; i++)
+                if (sender == this._sortItems[i])
+                    this._sortColumn = i;
+            ApplySort();
+        }
+
+        private void miSortDescending_Click(object sender, EventArgs e)
+        {
+            this._sortDescending = !this._sortDescending;
+            ApplySort();
+        }
+
+        private void UpdateSortMenu()
+        {
+            for (int i = 0; i < this._sortItems.Length; i++)
+                this._sortItems[i].Checked = i == this._sortColumn;
+            this.miSortDescending.Checked = this._sortDescending;
+        }
+
+        /// <summary>
+        /// Shows the current sort choice in the menu and reorders the rows, keeping the selection.
+        /// </summary>
+        private void ApplySort()
+        {
+            UpdateSortMenu();
+            // The list is empty while a search is pending, and _objUserInfoList may then still hold
+            // the previous results. The new choice is used when the next results arrive.
+            if (this.lvResult.Items.Count < 1)
+            {
+                return;
+            }
+            string uri = null;
+            if (this.lvResult.SelectedIndices.Count > 0)
+            {
+                uri = this.lvResult.Items[this.lvResult.SelectedIndices[0]].SubItems[4].Text;
+            }
+            FillResultList(uri);
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Except in the name column, rows without a known value come
+        /// last in both directions, and equal values are ordered by display name and URI.
+        /// </summary>
+        private class ResultComparer : System.Collections.IComparer
+        {
+            private int _column;
+            private bool _descending;
+
+            public ResultComparer(int p_column, bool p_descending)
+            {
+                this._column = p_column;
+                this._descending = p_descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                // The name key is the display name followed by the URI.
+                int byName = (left.SubItems[0].Text + left.SubItems[4].Text).CompareTo(
+                    right.SubItems[0].Text + right.SubItems[4].Text);
+                if (this._column == 0)
+                {
+                    return this._descending ? -byName : byName;
+                }
+
+                string leftText = left.SubItems[this._column].Text;
+                string rightText = right.SubItems[this._column].Text;
+                bool known = IsKnown(leftText);
+                if (known != IsKnown(rightText))
+                {
+                    return known ? -1 : 1;
+                }
+                int result = 0;
+                if (known)
+                {
+                    // Column 1 is the age, which has to be compared as a number.
+                    result = this._column == 1
+                        ? int.Parse(leftText).CompareTo(int.Parse(rightText))
+                        : leftText.CompareTo(rightText);
+                }
+                if (result == 0)
+                {
+                    return byName;
+                }
+                return this._descending ? -result : result;
+            }
+
+            private static bool IsKnown(string p_strText)
+            {
+                return p_strText != null && p_strText.Trim().Length > 0
+                    && p_strText != UnknownAge && p_strText != StringTable.Contact.Unknown;
+            }
+        }
+        #endregion
+
         #region 公共方法
 
         public override void SetReConnectSuccessControls()
